The battle map's message handling is inconsistent. Paddle-position sync from the server reaches the competitor's controller directly on whatever thread raises the event, while every other handler is queued to the main thread. The subscriptions made at start-up are never released, so when the battle map goes away the static message events keep calling into a dead map, and work already queued still runs against destroyed controllers. All incoming battle events should reach the controllers only on the main thread, and stop cleanly when the map is destroyed. A resume should still leave both paddles at x = 0.

Today Init subscribes four handlers. OnKillPlayer, OnKillBlock and OnSynPaddlePos attach to events on the message classes, and OnWidenPaddle attaches to PropManager.Instance.OnWiden. Three of the handlers wrap their work in Loom.QueueOnMainThread, so the battlefield controllers are touched on the main thread. OnSynPaddlePos does not. Its own comment says it calls competitorController.SynPaddlePos directly on whatever thread raises the event. A sync message from the network is the most likely thing to arrive off the main thread, so this is the handler that most needs the marshalling. It is also the one that sends the most traffic.

The second gap is lifetime. Nothing ever unsubscribes. The message events are reached through the type names, MsgOnKillTarget.KillPlayerEvent and so on, so they are static and outlive any one MapController. When the battle scene unloads, the delegates still point at the old instance. The next kill or paddle message then runs handlers whose serialized controllers are destroyed. If a new MapController starts in a later battle, both the old and the new handlers fire. Even with unsubscription, a lambda already handed to Loom before the map goes away would still run afterwards.

The third gap is structural. Each Loom-queued handler repeats the same if/else that picks selfController or competitorController. The player-type handlers compare GameDefine.baseInfo.selfType inside the queued lambda. OnWidenPaddle switches on its isSelf flag. That repetition is where a lifetime check would otherwise need copying three times. I want one place that queues work, checks whether the map is still live, resolves the side and hands the chosen controller to the action.

For the paddle sync I am not simply wrapping the call in Loom.QueueOnMainThread like the others. A sync message carries an absolute position, message.Paddle.PosX, that goes straight into SynPaddlePos. Only the newest one matters for where the paddle ends up. Queuing a closure per message would pile up work that is immediately overtaken. Instead the handler stores the latest position under a lock and sets a pending flag. Update takes the value out under the same lock and applies it with one SynPaddlePos call per frame. Positions that are overtaken within the same frame were probably never visible on screen anyway. SynPaddlePos itself is not shown here, so I still have to confirm it is a plain positional set and does not depend on seeing every step.

The lock is held only for the copy. ApplyPendingPaddlePos reads and clears the flag inside the lock and calls the controller outside it. The network thread is therefore never blocked behind controller work. A plain object is enough as the lock; every read and write of the pending fields goes through it.

Moving the sync into Update creates an ordering hazard with Resume, which UIManager calls through UnitySingleton<MapController>.Instance.Resume(). Resume snaps the competitor paddle to 0 with SynPaddlePos(0). Today a position that arrived just before the resume has already been applied on the network thread, so the snap to 0 wins. With the deferred apply, that stored position would otherwise be applied on the next Update, after the snap. Resume therefore discards any pending position first, which keeps today's outcome. Resume runs on the main thread, and Update runs on the same thread, so it does not matter where in Resume the discard sits. I put it at the top with a comment saying why.

Here is an example. Two sync messages arrive between frames, with PosX 1.5 and then -0.5. Under the present lines SynPaddlePos(1.5) and then SynPaddlePos(-0.5) run on the raising thread. Under the new lines pendingPaddlePosX is 1.5 and then -0.5, and the next Update calls SynPaddlePos(-0.5) once on the main thread.

A second example covers Resume. A message with PosX 2.0 arrives, and Resume runs before the next Update. Today the paddle is set to 2.0 and then snapped to 0. With the new lines the 2.0 is discarded in Resume, SynPaddlePos(0) runs, and Update finds nothing pending, so the paddle again ends at 0.

For the queued handlers I add two small helpers, QueueForPlayer and QueueForSide, and one GetController(bool) that maps true to selfController and false to competitorController. QueueForPlayer still compares GameDefine.baseInfo.selfType == player inside the queued lambda, as the current handlers do. That keeps the side decided on the main thread when the work runs, not when the event is raised. It also keeps the exact-match rule: any other player type goes to the competitor. QueueForSide does the same for the isSelf flag from PropManager. The handlers shrink to one call each. OnKillBlock still calls HitObjects before FillInBlocks on the chosen controller, and OnWidenPaddle still passes beginWiden through unchanged.

Lifetime goes in OnDestroy. It first sets listenersReleased, which every queued lambda checks before touching a controller. So work enqueued before destruction but executed after it is dropped. Then it removes the three message handlers with -= on the same events Init used. It also discards any pending paddle position, which only matters for tidiness because Update will not run again.

For the prop event I keep the PropManager instance that Init subscribed to and unsubscribe from that instance. I do not read PropManager.Instance again in OnDestroy. During scene teardown or application quit, reading a singleton accessor may try to find or create an instance, which is the wrong thing to do from a destroy callback. Because PropManager is probably a Unity object, the null check on the stored reference also skips the call cleanly if it was destroyed first. Init still reads PropManager.Instance exactly once, so its comment about PropManager needing to be reachable by Start stays true.

Whether UnitySingleton defines its own OnDestroy still has to be checked. If it does, this method would hide it and should call through to it instead. I am assuming it does not.

Nothing a caller uses changes name or shape. BattlefieldController reads MapController.Instance.avatarExpodeEffect, which is untouched. Resume keeps its signature and its final state: both avatars and paddles resumed and both paddles at x = 0. MoveCompetitorPaddle and the AI hesitation branch in Update stay as they are; the pending sync is applied before that branch each frame. dictSprite is still filled the same way and in the same order, after the subscriptions. The class header's phrase that most handlers queue through Loom remains accurate.

A test should pin down several things. Several sync messages between two Updates should produce exactly one SynPaddlePos call with the last value. A sync raised off the main thread should reach the controller only from Update. A pending position followed by Resume should leave the competitor paddle at 0. After the MapController is destroyed, raising KillPlayerEvent, KillBlockEvent, SynPaddlePosEvent or OnWiden should reach no controller. A Loom action queued just before destruction should also be a no-op. Kill and widen routing should still pick self only on an exact selfType match or a true isSelf.

@@ -28,6 +28,16 @@
     /// </summary>
     public Dictionary<int, Sprite> dictSprite = new Dictionary<int, Sprite>();
 
+    // Paddle positions can arrive on the network thread. The newest one is kept here and applied
+    // to the competitor paddle from Update, so only the main thread touches the controller.
+    readonly object paddleSyncLock = new object();
+    bool hasPendingPaddlePos;
+    float pendingPaddlePosX;
+
+    // The PropManager that OnWidenPaddle was attached to, so it is detached from the same one.
+    PropManager subscribedPropManager;
+    bool listenersReleased;
+
     void Start()
     {
         Init();
@@ -35,6 +45,8 @@
 
     void Update()
     {
+        ApplyPendingPaddlePos();
+
         if (GameDefine.baseInfo.isAI)
         {
             // This is checked every frame, so PaddleHesitate is called on each frame for as long
@@ -63,6 +75,9 @@
 
     public void Resume()
     {
+        // A paddle position received before the resume must not override the snap to x = 0.
+        DiscardPendingPaddlePos();
+
         // BroadcastMessage calls ResumeGem on every component on this GameObject and its children.
         // After that, both avatars and paddles resume and both paddles snap back to x = 0.
         BroadcastMessage("ResumeGem");
@@ -90,7 +105,8 @@
         MsgOnKillTarget.KillPlayerEvent += OnKillPlayer;
         MsgOnKillTarget.KillBlockEvent += OnKillBlock;
         MsgOnSynPaddlePos.SynPaddlePosEvent += OnSynPaddlePos;
-        PropManager.Instance.OnWiden += OnWidenPaddle;
+        subscribedPropManager = PropManager.Instance;
+        subscribedPropManager.OnWiden += OnWidenPaddle;
 
         for (int i = 0; i < normalSprites.Length; i++)
         {
@@ -104,24 +120,90 @@
         }
     }
 
-    /// <summary>
-    /// 杀死玩家
-    /// </summary>
-    void OnKillPlayer(E_BATTLE_PLAYER_TYPE player)
+    void OnDestroy()
+    {
+        // The message events outlive this object, so detach from them here. Work that is
+        // already queued through Loom checks listenersReleased and is dropped.
+        listenersReleased = true;
+
+        MsgOnKillTarget.KillPlayerEvent -= OnKillPlayer;
+        MsgOnKillTarget.KillBlockEvent -= OnKillBlock;
+        MsgOnSynPaddlePos.SynPaddlePosEvent -= OnSynPaddlePos;
+
+        if (subscribedPropManager != null)
+        {
+            subscribedPropManager.OnWiden -= OnWidenPaddle;
+            subscribedPropManager = null;
+        }
+
+        DiscardPendingPaddlePos();
+    }
+
+    BattlefieldController GetController(bool isSelf)
+    {
+        return isSelf ? selfController : competitorController;
+    }
+
+    void QueueForPlayer(E_BATTLE_PLAYER_TYPE player, System.Action<BattlefieldController> action)
     {
         Loom.QueueOnMainThread(() =>
         {
+            if (listenersReleased)
+            {
+                return;
+            }
+
             // Only an exact match with selfType hits the local side; any other player type is
             // treated as the competitor.
-            if (GameDefine.baseInfo.selfType == player)
-            {
-                selfController.DestroyAvatar();
-            }
-            else
-            {
-                competitorController.DestroyAvatar();
-            }
-        });
+            action(GetController(GameDefine.baseInfo.selfType == player));
+        });
+    }
+
+    void QueueForSide(bool isSelf, System.Action<BattlefieldController> action)
+    {
+        Loom.QueueOnMainThread(() =>
+        {
+            if (listenersReleased)
+            {
+                return;
+            }
+
+            action(GetController(isSelf));
+        });
+    }
+
+    void ApplyPendingPaddlePos()
+    {
+        float posX;
+
+        lock (paddleSyncLock)
+        {
+            if (!hasPendingPaddlePos)
+            {
+                return;
+            }
+
+            posX = pendingPaddlePosX;
+            hasPendingPaddlePos = false;
+        }
+
+        competitorController.SynPaddlePos(posX);
+    }
+
+    void DiscardPendingPaddlePos()
+    {
+        lock (paddleSyncLock)
+        {
+            hasPendingPaddlePos = false;
+        }
+    }
+
+    /// <summary>
+    /// 杀死玩家
+    /// </summary>
+    void OnKillPlayer(E_BATTLE_PLAYER_TYPE player)
+    {
+        QueueForPlayer(player, controller => controller.DestroyAvatar());
     }
 
     /// <summary>
@@ -129,20 +211,12 @@
     /// </summary>
     void OnKillBlock(E_BATTLE_PLAYER_TYPE owner, Grid[] destroyGrids, Grid[] filledInGrids)
     {
-        Loom.QueueOnMainThread(() =>
-        {
-            if (GameDefine.baseInfo.selfType == owner)
-            {
-                // On the chosen side, destroyed grids are hit first and the replacement grids are
-                // filled in afterwards.
-                selfController.HitObjects(destroyGrids);
-                selfController.FillInBlocks(filledInGrids);
-            }
-            else
-            {
-                competitorController.HitObjects(destroyGrids);
-                competitorController.FillInBlocks(filledInGrids);
-            }
+        QueueForPlayer(owner, controller =>
+        {
+            // On the chosen side, destroyed grids are hit first and the replacement grids are
+            // filled in afterwards.
+            controller.HitObjects(destroyGrids);
+            controller.FillInBlocks(filledInGrids);
         });
     }
 
@@ -151,28 +225,24 @@
     /// </summary>
     void OnSynPaddlePos(TorvaTor.S2C_SynPaddlePos message)
     {
-        // Unlike the other handlers, this one is not queued through Loom. It calls the competitor
-        // controller directly on whatever thread raises the event.
+        // This can be raised on the network thread, so the position is only stored here. Update
+        // applies the newest stored position to the competitor paddle on the main thread.
         float posX = message.Paddle.PosX;
 
-        competitorController.SynPaddlePos(posX);
+        lock (paddleSyncLock)
+        {
+            pendingPaddlePosX = posX;
+            hasPendingPaddlePos = true;
+        }
     }
 
     void OnWidenPaddle(bool isSelf, bool beginWiden)
     {
-        Loom.QueueOnMainThread(() =>
+        QueueForSide(isSelf, controller =>
         {
             // The side comes from PropManager's isSelf flag rather than from a player type.
             // beginWiden is passed through unchanged to start or end the widening.
-            if (isSelf)
-            {
-                selfController.WidenPaddle(beginWiden);
-            }
-            else
-            {
-                competitorController.WidenPaddle(beginWiden);
-
-            }
+            controller.WidenPaddle(beginWiden);
         });
     }
 
